In the UncompletedVacationEffective mode, a medical day converted to rightful vacation has its worked duty tagged as overtime. If the rightful balance then cannot cover the day, that work should become ordinary duty again, but today it stays overtime. It should revert as it already does for subject-16 items, so the day is classified correctly and overtime isn't overstated. Days the balance covers must keep their present result.

The two halves of this mode disagree about a subject number. When the worked time of a converted day is turned into overtime, the item gets ProcessResultType.Over, ExtraWorkType.Duty and SubjectLaw 17. The step that is supposed to give the work back under UncompletedVacationEffective walks only items whose SubjectLaw is 16. Nothing stamped 17 passes that filter, so the inner check on ExtraWorkType.Duty never gets a chance to look at it.

Take a duty item of three hours on such a day. After conversion it is Over, Duty, 17. Under the present lines the undo compares 17 with 16, skips it, and the item stays Over, Duty, 17 although the vacation it was measured against has been withdrawn. Under the new lines it matches and becomes ProcessResultType.Duty, ExtraWorkType.None, with a null subject. An item that arrives as 16 with ExtraWorkType.Duty becomes plain duty with a null subject both before and after. An item under 17 with any other extra-work type is left alone, just as one under 16 is.

The smallest alternative is to stamp 16 at conversion, but that changes the subject on days where the balance does cover the vacation, and reports or saved results probably read 17 there. So the stamp keeps its value and the undo learns to accept it. Reusing MakeEffective is not right either: it also acts on Mission extra work and on vacation items and gives them a new subject, whereas this mode only returns duty and clears the subject. I prefer a small private helper beside MakeEffective, with the number 17 held in one constant that both the stamping and the undo use, so the two cannot drift apart again. Subject 16 stays accepted, because items that already revert must go on doing so.

The effect reaches past the single day. PrepareDay receives its overtime balance by reference, and Process passes separate running balances such as remainingNormalOver and remainingWeekendOver. Work wrongly left as Over probably consumes that balance and leaves less for later days, so totals after an affected day can change too. That is the wanted correction, but it is a difference callers will notice. It still has to be checked whether any other step stamps 17 together with ExtraWorkType.Duty on a rightful day; if one does, those items will now revert as well, which fits the meaning of the undo.

A test should use a profile with UncompletedVacationEffective on and the other uncompleted-vacation mode off, a medical day with no medical days left, compulsory conversion enabled, and a rightful balance too small for the day. It should assert that the worked item ends as Duty, None and null, and that the overtime balance is not reduced by it. A second case with enough rightful balance and ample overtime allowance should pin the item at Over, Duty, 17. A third should keep the subject-16 path as it is.

@@ -239,17 +239,10 @@
                                 }
                                 else if ((bool)cday.LawProfile.Detail[(int)LawProperty.UncompletedVacationEffective])
                                 {
-                                    // In this mode only subject-16 items that carry the Duty
-                                    // extra-work type revert to plain duty with no subject.
-                                    foreach (var item in cday.OccuredItems.SelectMany(n => n).Where(n => n.SubjectLaw == 16))
-                                    {
-                                        if (item.ExtraWorkType == ExtraWorkType.Duty)
-                                        {
-                                            item.ProcessResultType = ProcessResultType.Duty;
-                                            item.ExtraWorkType = ExtraWorkType.None;
-                                            item.SubjectLaw = null;
-                                        }
-                                    }
+                                    // In this mode only items that carry the Duty extra-work type
+                                    // revert to plain duty, including those that the medical
+                                    // conversion below turned into overtime.
+                                    cday.OccuredItems.SelectMany(n => n).RestoreWorkedDuty();
                                 }
                                 else if ((bool)cday.LawProfile.Detail[(int)LawProperty.PartialVacationMode])
                                 {
@@ -328,7 +321,9 @@
                                         {
                                             item.ProcessResultType = ProcessResultType.Over;
                                             item.ExtraWorkType = ExtraWorkType.Duty;
-                                            item.SubjectLaw = 17;
+                                            // RestoreWorkedDuty looks for this subject when the
+                                            // rightful balance cannot cover the converted day.
+                                            item.SubjectLaw = WorkedVacationSubject;
                                         }
                                     }
                                 }
@@ -537,6 +532,27 @@
             }
         }
 
+        // Subject of duty that counts as overtime because it was worked on a converted vacation day.
+        private const int WorkedVacationSubject = 17;
+
+        /// <summary>
+        /// Gives worked time back as plain duty with no subject when the vacation it was measured
+        /// against is withdrawn. Only items with the Duty extra-work type under subject 16 or
+        /// WorkedVacationSubject are touched.
+        /// </summary>
+        private static void RestoreWorkedDuty(this IEnumerable<OccuredItem.AppliedOccuredItem> items)
+        {
+            foreach (var app in items.Where(n => n.ExtraWorkType == ExtraWorkType.Duty))
+            {
+                if (app.SubjectLaw == 16 || app.SubjectLaw == WorkedVacationSubject)
+                {
+                    app.ProcessResultType = ProcessResultType.Duty;
+                    app.ExtraWorkType = ExtraWorkType.None;
+                    app.SubjectLaw = null;
+                }
+            }
+        }
+
         /// <summary>
         /// Mostly reverses the ineffective conversions. Extra items with the Duty or Mission
         /// extra-work type go back to Duty or MissionIn, and vacation items keep their type but
